The material lot repository can read several lots at once, but it can only destroy, insert or set the remaining quantity of one lot per call. Code that handles a group of lots has to write its own loop, decide what a false result in the middle means, and remember which lots were refused. We want to destroy, insert and set remaining quantities (by both existing update paths) for several lots of a work order in one call, and be told exactly which ones did not go through. Existing members, their results and the classes that implement the repository must keep working untouched.

The contract is lopsided. On the read side, GetLotNumberListByBatches takes a whole string array of batches for a work order. On the write side, DestroyByLotNbr, Update and UpdateOrLot each take one lotNbr with one workorder, and Insert takes one pack_material_lot. Each answers with a single bool. That is a sound primitive, but a group of lots has no operation of its own, so the meaning of a group write is left to whoever writes the loop.

The awkward part is the bool. For one lot, false is enough, because the caller knows which lot it asked about. For a group, a caller that folds the answers into one flag loses the lot number, and a caller that returns at the first false never tries the rest. MaterialIssueService already branches on a false from both Update and DestroyByLotNbr, so the result matters in practice. I want one rule for groups, stated next to the contract: try every lot, then hand back the ones that were refused.

Take lots A1, A2, A2 and A3 to be destroyed for one work order, where the repository refuses A2. Today that is four separate DestroyByLotNbr calls if the caller loops over the list as given, and a loop that stops at the first false ends at A2 and leaves A3 alone. With DestroyByLotNbrs the calls are A1, A2 and A3, and the result is a list holding just A2. If nothing is refused, the list is empty, so the success check is whether its count is zero.

For quantities, take A1 with 5 and A2 with 0, where A2 is refused. Today these are Update(5, "A1", wo) and Update(0, "A2", wo), giving true and false, and the caller has to tie the false back to A2. UpdateRemainQtys takes a dictionary from lot number to quantity, makes the same two calls, and returns a list with A2 in it. The dictionary also settles a question that a list of pairs leaves open, since one lot cannot arrive with two different quantities.

The obvious place for the new operations is the interface itself, but that is the wrong one. PackMaterialLotRepository implements IPackMaterialLotRepository, and a new abstract member stops every implementer from compiling until it gains a body. Default bodies on interface members avoid that, but they need a recent language version and runtime, and I have not confirmed that the projects target one. Extension methods in the same namespace work on any target, need nothing from the implementers, and go only through members the interface already has.

I also consider splitting the writes off into a smaller interface and leave it alone. It does not give anyone a group operation, and moving members to a base interface can disturb calls that are bound at run time. Several results in this area are dynamic, so a lot number read from such a row and passed straight on as an argument probably makes the whole call late bound. Leaving the existing declarations where they are avoids that risk altogether.

The same point has a consequence for the new methods. An extension method cannot be called in extension form with an argument typed dynamic; the compiler rejects it. A caller that collects lot numbers from dynamic rows therefore has to put them in a real List of string, or a Dictionary of string to decimal, first. I accept that, because the failure appears at build time and the typed collection is what the operation needs anyway.

Repeated input needs a decision in each case. Destroying the same lot twice is at best wasted work, and the second attempt probably reports false because the lot is already gone, which would wrongly list it as refused. So DestroyByLotNbrs runs over the distinct lot numbers, which is why System.Linq comes in. The comparison is exact, so two spellings that differ in case count as two lots. InsertLots does not merge anything, because two records are two records and judging duplicates there is the repository's business.

Update and UpdateOrLot stay two separate paths, and each gets its own group form. The comment on UpdateOrLot says only that it sets the quantity through a path separate from Update, and nothing in the contract says the two are interchangeable. Folding them behind a switch would invite a caller to pick the wrong one without noticing, so UpdateOrLotRemainQtys mirrors the name it delegates to. The cost is a second short loop, which seems fair for keeping the choice in plain sight.

None of this is atomic, and I want the comments to say so. The lots are written one after another, so if A2 is refused, A1 and A3 remain written. If a write throws, the exception goes straight to the caller and the lots before it have already been handled. A caller that needs all or nothing still has to wrap the call in its own transaction and undo it when the returned list is not empty. Starting a transaction here would mean guessing how the surrounding services manage theirs.

Someone reading the single-lot members should find the group forms without searching, so each of the four gets a short remark pointing to its counterpart, and the interface states the overall rule once. The signatures in the interface stay exactly as they are, so present callers and implementers get the same results as before. The only new thing they could notice is the extra names offered on a repository variable.

Tests can use a small fake of the repository that records calls and refuses chosen lots. They should pin that a refusal in the middle does not stop later lots, that the returned list holds exactly the refused ones, and that an empty input gives an empty list and no calls. They should also show that a repeated lot number is destroyed once, that each quantity reaches the lot it belongs to, and that UpdateOrLotRemainQtys reaches UpdateOrLot and never Update.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using WebMes_L8.Domain.ViewModel;
 using WebMes_L8.Infrastructure.Entity.L8;
 using Apewer.Source;
@@ -8,6 +9,10 @@
     /// <summary>
     /// 物料批次记录表
     /// </summary>
+    /// <remarks>
+    /// Destroy, insert and remaining-quantity writes here handle one lot per call. The forms for several
+    /// lots are in <see cref="PackMaterialLotRepositoryExtensions"/> and report the lots that were refused.
+    /// </remarks>
     public interface IPackMaterialLotRepository : IRepository<pack_material_lot>
     {
         /// <summary>
@@ -38,20 +43,24 @@
         /// <param name="lotNbr">物料批次</param>
         /// <param name="workorder">工单</param>
         /// <returns></returns>
+        /// <remarks>一次销毁多个批次见 <see cref="PackMaterialLotRepositoryExtensions.DestroyByLotNbrs"/></remarks>
         bool DestroyByLotNbr(string lotNbr, string workorder);
 
         /// <summary>
         /// Adds one material lot record and returns whether the insert succeeded.
         /// </summary>
+        /// <remarks>For several records see <see cref="PackMaterialLotRepositoryExtensions.InsertLots"/>.</remarks>
         bool Insert(pack_material_lot data);
         /// <summary>
         /// Sets the remaining quantity of the lot identified by lot number and work order.
         /// </summary>
+        /// <remarks>For several lots see <see cref="PackMaterialLotRepositoryExtensions.UpdateRemainQtys"/>.</remarks>
         bool Update(decimal remainQty, string lotNbr, string workorder);
         /// <summary>
         /// Sets the remaining quantity through a path separate from Update; both are keyed by lot
         /// number and work order.
         /// </summary>
+        /// <remarks>For several lots see <see cref="PackMaterialLotRepositoryExtensions.UpdateOrLotRemainQtys"/>.</remarks>
         bool UpdateOrLot(decimal remainQty, string lotNbr, string workorder);
 
         /// <summary>
@@ -108,4 +117,66 @@
         /// <returns></returns>
         List<pack_material_lot> GetLotNumberListByBatches(string workorder, string[] originBatches);
     }
+
+    /// <summary>
+    /// Writes for several lots, built on the single-lot members of <see cref="IPackMaterialLotRepository"/>.
+    /// Every lot is tried in turn and the refused ones are returned, so an empty list means full success.
+    /// The writes are not atomic: lots already written stay written when a later one is refused or throws.
+    /// </summary>
+    public static class PackMaterialLotRepositoryExtensions
+    {
+        /// <summary>
+        /// Destroys the given lots of one work order and returns the lot numbers that were refused.
+        /// A lot number given more than once is destroyed once.
+        /// </summary>
+        public static List<string> DestroyByLotNbrs(this IPackMaterialLotRepository repository, List<string> lotNbrs, string workorder)
+        {
+            var refused = new List<string>();
+            foreach (var lotNbr in lotNbrs.Distinct())
+            {
+                if (!repository.DestroyByLotNbr(lotNbr, workorder)) refused.Add(lotNbr);
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Adds the given material lot records and returns the records that were refused.
+        /// </summary>
+        public static List<pack_material_lot> InsertLots(this IPackMaterialLotRepository repository, List<pack_material_lot> lots)
+        {
+            var refused = new List<pack_material_lot>();
+            foreach (var lot in lots)
+            {
+                if (!repository.Insert(lot)) refused.Add(lot);
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Sets the remaining quantity of each lot (keyed by lot number) through Update and returns
+        /// the lot numbers that were refused.
+        /// </summary>
+        public static List<string> UpdateRemainQtys(this IPackMaterialLotRepository repository, Dictionary<string, decimal> remainQtys, string workorder)
+        {
+            var refused = new List<string>();
+            foreach (var item in remainQtys)
+            {
+                if (!repository.Update(item.Value, item.Key, workorder)) refused.Add(item.Key);
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Same as UpdateRemainQtys, but each lot goes through UpdateOrLot.
+        /// </summary>
+        public static List<string> UpdateOrLotRemainQtys(this IPackMaterialLotRepository repository, Dictionary<string, decimal> remainQtys, string workorder)
+        {
+            var refused = new List<string>();
+            foreach (var item in remainQtys)
+            {
+                if (!repository.UpdateOrLot(item.Value, item.Key, workorder)) refused.Add(item.Key);
+            }
+            return refused;
+        }
+    }
 }
